The client proxy carries logic that does no work. It subscribes to three channel factory events with empty handlers, and has a finalizer whose only job is to unsubscribe them. The check that guards the server type request is tangled: bare version numbers, an else after a return, and a message glued together inside a format call. The description text also takes a detour through a local variable. Please simplify this so the real rules are easy to read. Callers must see the same results, the same exception type and the same message texts.

The constructor, the finalizer and the handler region together form one mechanism that achieves nothing. The constructor attaches ChannelFactoryClosed, ChannelFactoryFaulted and ChannelFactoryOpened to the channel factory, the finalizer detaches the same three, and each handler body is empty. A reader has to visit all three places before finding out that a factory fault is silently ignored here and that nothing depends on the subscription.

The finalizer is the part I like least. It cannot release anything that would otherwise leak. A subscribed factory holds a delegate that refers to the proxy, so as long as something keeps that factory alive, the proxy stays alive too and its finalizer does not run. Once both are unreachable, the collector handles the cycle between them without help. The unsubscription therefore only happens when it no longer matters.

It also has a cost. Every proxy that has a finalizer goes onto the finalization queue and survives at least one extra collection. Worse, a finalizer runs even for an object whose constructor threw. If someone passes a null binding, the base constructor probably rejects it, and the finalizer then reads ChannelFactory on a base object that may never have been set up. An exception on the finalizer thread normally ends the process, which is a poor price for detaching empty methods.

So I take the whole mechanism out: the subscriptions, the finalizer and the handlers. Keeping only the subscriptions would leave the pointless link from the factory to the proxy, and keeping only the handlers would leave private methods nobody calls. Filling the handlers with something useful would be a new feature, not a simplification, and nothing in them hints at what they were meant to do. The handlers are private, so no other class can be calling them directly.

The second knot is in GetServerType. It fetches the server's interface version, compares it with an inline new Version(1,2), and either forwards the call or throws. The forward sits inside the if, the failure sits in an else that is redundant after the return, and the meaning of 1.2 has to be guessed from the exception text. The method is really a precondition followed by one call, and I want it to read that way.

The message construction is odd as well. The text is concatenated from literals and the Major and Minor numbers, and the finished string is then handed to String.Format as a format string with no arguments. It works only because the result happens to contain no braces. Real placeholders give String.Format something to do and show the shape of the sentence at a glance.

I give the two version numbers names. One is the version assumed for RC1 servers, which the ActionNotSupportedException handler returns today as new Version(1, 0). The other is the first version whose servers offer the server type function. They belong together because they interact: a server that falls into that catch block is treated as 1.0, and 1.0 is below 1.2, so the server type request is refused for it. Today that link has to be worked out from two literals in two different methods.

Sharing one Version object instead of creating a new one per call is safe, since Version is immutable and compares by value. A caller who receives 1.0 cannot alter it for anyone else. The only difference would be visible to code that compares references between two calls, and I see no sensible reason for that.

The check itself moves to a private method, RequireServerVersion, which takes the required version and the function name used in the message. I considered only flattening the if and else inside GetServerType, which is shorter. I prefer the split because the public member then shows the requirement and the call on two lines, and the wording of the refusal lives apart from it. I keep the method private and do not apply it to other interface functions, because I have no basis for claiming which version introduced them.

I deliberately keep the comparison as it is, server version greater than or equal to required version, with an early return when it holds. Inverting it to a less-than test would be equivalent for real versions, but the Version operators do not treat a null operand identically on both sides on every runtime. Keeping the operator and the operand order means even a strange reply without a version fails the way it does now, when Major is read.

Take a server whose version comes back as 1.0. Under the present lines the comparison with 1.2 is false, the else branch runs, and the caller gets an Exception reading: Server version '1.0' does not support the interface: 'GetServerType()'. Under the new lines RequireServerVersion makes the same comparison, does not return early, and fills 1, 0 and GetServerType() into the placeholders. The type is still plain Exception and the text is the same character for character, including the quotes and the final full stop.

Now take a server that reports 1.2. Today the comparison is true and the call is forwarded to Channel.GetServerType. With the new lines the check returns quietly and the next statement makes the same forward. The order is unchanged too: the version is asked for first, once per call, and the type is requested only if the version suffices. A server at 1.1 is still refused, and one at 1.10 is still accepted because the parts are compared as numbers.

ToString gets the same treatment on a small scale. It stores the formatted text in identificatorString only to return it on the next line, so I return the formatted string directly. The format text and its two arguments, ProxyGuid and _baseAddress, stay as they are, so any log or screen that shows this description still gets the same words.

A test should pin down the boundary and the wording, not the structure. With a stub service reporting 1.0 and 1.1, the server type request should throw an Exception with the exact message for that version and should never reach the server type function; with 1.2 and above it should return what the stub returns. A stub that raises ActionNotSupportedException for the version request should yield 1.0. It is also worth constructing a proxy, opening and closing it, to confirm that the connection never relied on the removed subscriptions, though with empty handlers I see no way that it could.

@@ -11,6 +11,16 @@
   /// </summary>
   public class QuanodorQueryProxy : ClientBase<IQuanodorQuery>, IQuanodorQuery
   {
+    /// <summary>
+    /// Interface version of RC1 servers, which are not able to report their version themselves.
+    /// </summary>
+    private static readonly Version Rc1ServerVersion = new Version(1, 0);
+
+    /// <summary>
+    /// First interface version in which servers support GetServerType.
+    /// </summary>
+    private static readonly Version FirstVersionWithServerType = new Version(1, 2);
+
     public Version ProxyClientInterfaceVersion { get; private set; }
    
 
@@ -21,12 +31,6 @@
       : base(binding, address)
     {
       ProxyClientInterfaceVersion = ClientInterfaceVersion.Value;
-      if (ChannelFactory != null)
-      {
-        ChannelFactory.Closed += new EventHandler(ChannelFactoryClosed);
-        ChannelFactory.Faulted += new EventHandler(ChannelFactoryFaulted);
-        ChannelFactory.Opened += new EventHandler(ChannelFactoryOpened);
-      }
       _baseAddress = string.Format("{0}:{1}",
         address.Uri.Host,
         address.Uri.Port);
@@ -36,16 +40,6 @@
     private readonly string _baseAddress;
     public readonly Guid ProxyGuid;
 
-    ~QuanodorQueryProxy()
-    {
-      if (ChannelFactory != null)
-      {
-        ChannelFactory.Closed -= new EventHandler(ChannelFactoryClosed);
-        ChannelFactory.Faulted -= new EventHandler(ChannelFactoryFaulted);
-        ChannelFactory.Opened -= new EventHandler(ChannelFactoryOpened);
-      }
-    }
-
     /// <summary>
     /// Close the proxy connection (using either Close or Abort call on the proxy)
     /// </summary>
@@ -81,8 +75,8 @@
       }
       catch (ActionNotSupportedException)
       {
-        //RC1 servers do not support this interface function, return version 1.0 which is the actual RC1 version we know
-        return new Version(1, 0);
+        //RC1 servers do not support this interface function, return the actual RC1 version we know
+        return Rc1ServerVersion;
       }
     }
 
@@ -180,34 +174,39 @@
       Channel.LogMessage(message);
     }
 
+    /// <summary>
+    /// Gets the type of the server. The interface version of the server is requested first,
+    /// because older servers do not support this interface function.
+    /// </summary>
+    /// <returns>The type of the server.</returns>
+    /// <exception cref="Exception">The server is too old to support this interface function.</exception>
     public ServerType GetServerType()
     {
-      Version clientInterfaceServerVersion = GetServerClientInterfaceVersion();
-      if (clientInterfaceServerVersion >= new Version(1,2) )
-      {
-        return Channel.GetServerType();
-      }
-      else
-      {
-        throw new Exception(String.Format("Server version '" + clientInterfaceServerVersion.Major + "." + clientInterfaceServerVersion.Minor + "'" +
-                                          " does not support the interface: 'GetServerType()'."));
-      }
+      RequireServerVersion(FirstVersionWithServerType, "GetServerType()");
+      return Channel.GetServerType();
     }
 
     #endregion
 
-    #region Channel factory event handlers
-
-    private void ChannelFactoryFaulted(object sender, EventArgs e)
-    {
-    }
-
-    private void ChannelFactoryClosed(object sender, EventArgs e)
-    {
-    }
-
-    private void ChannelFactoryOpened(object sender, EventArgs e)
-    {
+    #region Server version check
+
+    /// <summary>
+    /// Throws an exception if the interface version of the server is lower than the required version.
+    /// </summary>
+    /// <param name="requiredVersion">First interface version that supports the function.</param>
+    /// <param name="functionName">Name of the interface function, as shown in the exception message.</param>
+    private void RequireServerVersion(Version requiredVersion, string functionName)
+    {
+      Version serverVersion = GetServerClientInterfaceVersion();
+      if (serverVersion >= requiredVersion)
+      {
+        return;
+      }
+
+      throw new Exception(String.Format("Server version '{0}.{1}' does not support the interface: '{2}'.",
+        serverVersion.Major,
+        serverVersion.Minor,
+        functionName));
     }
 
     #endregion
@@ -215,8 +214,7 @@
 
     public override string ToString()
     {
-      string identificatorString = String.Format("QUANODOR client proxy: '{0}' for QUANODOR server: '{1}'", ProxyGuid, _baseAddress);
-      return identificatorString;
+      return String.Format("QUANODOR client proxy: '{0}' for QUANODOR server: '{1}'", ProxyGuid, _baseAddress);
     }
   }
 }
